While the choose-hero panel is open, a refresh that leaves no hero to pick shows the empty notice but keeps the guide point lit from the previous refresh, so a tutorial can direct the player at a button that no longer belongs to any row. Each refresh also sorts the very list the data center hands out, so opening this panel can reorder heroes for other readers of that list. The guide should be visible only when there is a hero to choose, and a refresh should leave the data center's list in its own order. The rows themselves stay the same, strongest first.

RefreshHeroList does three jobs in one body: it works out which heroes can still be picked, hands them to the grid, and decides what to do with the guide point. The third job is only half done. When heroListGrid.itemObjList has at least one entry, the mount point gets the first item's choose button, moves to it and is switched on. When the count is zero, nothing touches the mount point at all, although emptyObj is switched on one line earlier. The notice and the guide are therefore decided by the same count, but only the notice follows it in both directions.

On the first refresh after opening this does no harm, because _OnOpen switches the mount point off. The trouble starts with a later refresh during the same opening. RefreshHeroList is registered as the callback for HERO_DATA_LIST and is taken off again in _OnClose, so it probably runs whenever hero data arrives in between. Suppose one free hero is listed: the count is 1, emptyObj is off and the guide is on at that hero's button. If that hero is no longer available at the next refresh, the count is 0, emptyObj goes on, and the guide stays on at the old position, bound to a button whose row is gone. With the new branch the same second refresh turns emptyObj on and the guide off.

The other weakness is in how the candidates are collected. heroData is whatever HeroDataCenter.GetHeroData(0) returns, and Sort runs directly on it. The existing comment says as much. If the data center hands out its stored list, which I think is probable, merely showing this panel rearranges it for everyone else. Take A with power 300, B with 500 and C with 400, stored in that order, with B already placed. Today the returned list ends up as B, C, A and the panel shows C, A. Sorting a copy still shows C, A, but the returned list stays A, B, C.

I want the refresh to read as one short sequence, so I move the collecting into CollectAvailableHeroes and the two guide states into PointGuideAt and HideGuide. The smallest alternative is an else branch that repeats the SetActive(false) call, but that call already exists in _OnOpen and in _OnClose, with a null check in one and none in the other. A third copy makes it easier for them to drift further apart. One helper used by all three says plainly that there is a single way of putting the guide away.

Another option is to hide the guide at the top of every refresh and switch it on again if there are rows. That also fixes the empty case, but it turns the object off and on during ordinary refreshes, and any enable or disable handling on the mount point would then run each time. I cannot rule such handling out, so I prefer to touch the guide once per refresh, in the branch that matches the count.

For the collecting step I copy the whole list, sort the copy and then drop the placed heroes, instead of filtering first. Filtering first would sort fewer elements, but List.Sort is not stable, so heroes that compare equal could come out in a different relative order than they do for the same input now. Keeping sort before filter means the same starting list gives the same rows. RemoveAll keeps the relative order of what remains, and its condition is the same test as today: a non-null result from IsHeroInFormation means the hero is left out.

HideGuide takes over the null checks from _OnClose, since the mount point may already be destroyed when the panel closes. A side effect is that _OnOpen no longer throws when the mount point is not assigned. A refresh with rows still does, because PointGuideAt has no such check, so a badly wired prefab still shows itself. HideGuide leaves bindOjbect alone, just as closing does today; I do not know how GuideMountPointCtrl copes with an empty binding, and switching the object off is the state the panel already uses.

One thing still has to be checked: whether some other screen has come to depend on this panel leaving the hero list sorted by power. Such a screen should do its own sorting, but it would notice the difference. The panel's own interface does not move. RefreshHeroList keeps its signature for the delegate, and the ClosePanel call in HeroListItemCtrl addresses the panel by its path string, which is not affected.

A test should run two refreshes within one opening, the first with one free hero and the second with none, and expect the guide on and then off, with emptyObj showing the opposite each time. A third refresh with a free hero again should bring the guide back at the new first row. Separately, with A, B and C as above, it should expect the rows C, A and the data center's list still in the order A, B, C.

@@ -3,7 +3,8 @@
  * can be picked. Opening sets the static instance, switches hero list items into choose mode and
  * asks the data center for the hero list with RefreshHeroList as callback. Closing clears the
  * instance, unregisters that callback and notifies an open FormationPanel. Each refresh rebuilds
- * the grid and moves a guide mount point onto the first item's choose button.
+ * the grid from a sorted copy of the hero list, then moves a guide mount point onto the first
+ * item's choose button, or hides it when there is no hero left to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	protected override void _OnOpen(params object[] obj)
 	{
 		// The guide point stays hidden until a refresh finds at least one hero.
-		this.mountPoint.gameObject.SetActive(false);
+		this.HideGuide();
 		ChooseHeroToFormationPanel.instance = this;
 		HeroListItemCtrl.isChooseHero = true;
 		DynamicDataCenter.RequestData(EmDataType.HERO_DATA_LIST, new DynamicDataCenter.DataReceiveDelegate(this.RefreshHeroList), true);
@@ -33,10 +34,7 @@
 	protected override void _OnClose()
 	{
 		ChooseHeroToFormationPanel.instance = null;
-		if (this.mountPoint != null && this.mountPoint.gameObject != null)
-		{
-			this.mountPoint.gameObject.SetActive(false);
-		}
+		this.HideGuide();
 		// A new delegate to the same instance method compares equal, so this removes the one
 		// registered in _OnOpen.
 		DynamicDataCenter.RemoveCallBack(EmDataType.HERO_DATA_LIST, new DynamicDataCenter.DataReceiveDelegate(this.RefreshHeroList));
@@ -48,19 +46,7 @@
 
 	public void RefreshHeroList(params object[] objs)
 	{
-		List<HeroData> heroData = HeroDataCenter.GetHeroData(0);
-		// Sorts the list returned by the data center in place, before filtering.
-		heroData.Sort(HeroDataCenter.SortHeroByPower);
-		List<HeroData> list = new List<HeroData>(heroData.Count);
-		for (int i = 0; i < heroData.Count; i++)
-		{
-			// A non-null result means the hero is already placed, so it is left out.
-			ArenaEmbattleInfo formationHeroInfo = ArenaDataCenter.IsHeroInFormation(heroData[i].heroServerData.key);
-			if (formationHeroInfo == null)
-			{
-				list.Add(heroData[i]);
-			}
-		}
+		List<HeroData> list = this.CollectAvailableHeroes();
 		this.heroListGrid.SetInfoList<HeroData>(list, this.prefabHeroListItemCtrl, false, true);
 		// The grid calls back by method name, so renaming OnHeroListItemClicked stops clicks from
 		// arriving.
@@ -68,10 +54,39 @@
 		this.emptyObj.SetActive(this.heroListGrid.itemObjList.Count == 0);
 		if (this.heroListGrid.itemObjList.Count > 0)
 		{
-			HeroListItemCtrl firstItem = this.heroListGrid.itemObjList[0].GetComponent<HeroListItemCtrl>();
-			this.mountPoint.bindOjbect = firstItem.chooseBtn;
-			this.mountPoint.transform.position = firstItem.chooseBtn.transform.position;
-			this.mountPoint.gameObject.SetActive(true);
+			this.PointGuideAt(this.heroListGrid.itemObjList[0].GetComponent<HeroListItemCtrl>());
+		}
+		else
+		{
+			// An earlier refresh may have left the guide on a row that is gone now.
+			this.HideGuide();
+		}
+	}
+
+	// Returns the heroes that can still be picked, strongest first. Works on a copy, so the list
+	// returned by the data center keeps its own order.
+	private List<HeroData> CollectAvailableHeroes()
+	{
+		List<HeroData> heroes = new List<HeroData>(HeroDataCenter.GetHeroData(0));
+		heroes.Sort(HeroDataCenter.SortHeroByPower);
+		// A non-null result means the hero is already placed, so it is left out.
+		heroes.RemoveAll(hero => ArenaDataCenter.IsHeroInFormation(hero.heroServerData.key) != null);
+		return heroes;
+	}
+
+	private void PointGuideAt(HeroListItemCtrl item)
+	{
+		this.mountPoint.bindOjbect = item.chooseBtn;
+		this.mountPoint.transform.position = item.chooseBtn.transform.position;
+		this.mountPoint.gameObject.SetActive(true);
+	}
+
+	// Also runs on close, when the mount point may already be destroyed.
+	private void HideGuide()
+	{
+		if (this.mountPoint != null && this.mountPoint.gameObject != null)
+		{
+			this.mountPoint.gameObject.SetActive(false);
 		}
 	}
 
